Most of the communication-layer tests check a single example value. Register access is tried at one index, address and value. Echo is tried with one three-byte payload, and Ethernet settings with one configuration. The comma parser is probed with one bad input of each kind, and hex extraction reads only a one-record file. DHCP is only checked being switched on, while switching it back off is not checked at all. An implementation that happens to work for those exact values would pass. Each behaviour should be exercised over a small table of inputs, and both DHCP states should be asserted.

Today every test in this class is a `[Fact]`, and all but the USB scan are pinned to one hand-picked input. `ARegisterWrittenAtAModuleIndexReadsBack` writes 0xBEEF to index 2, address 0x1A and reads it back. `SentBytesComeBackOnReceive` sends the three bytes 1, 20, 255. `EthernetSettingsAndDhcpAreAppliedAndReadBack` uses one loopback configuration. `HexExtractionGivesTheFileDataOrAnEmptyArray` reads a file with one data record and the end-of-file record. The comma-parameter fact tries "COM3,115200", "COM3,115200,soon" and "COM3,115200,2000" on one instance. None of these is wrong, but each leaves room for an implementation that only handles the particular value. Examples would be a register store that ignores the module index, an echo that mishandles a zero byte, or an extractor that stops after the first record.

The DHCP half of the Ethernet test is the sharpest gap. After asserting that `SetDHCPMode(true)` reads back true, it calls `SetDHCPMode(false)` and discards the status. The comment says so plainly. Nothing checks that DHCP can be turned off again, although that is the path that returns an instrument to the static settings the same test just applied.

I want the test class to describe each behaviour over a few inputs. xUnit already gives me `[Theory]` with `InlineData` and `MemberData`, so no new library is needed. The alternative the file itself half-suggests is piling more assertions into each fact, as the comma test does. That makes one failure hide the rest and leaves the reader guessing which value broke. A theory reports each row separately, which is what I want here.

For the comma parser I do not want to lose what the existing fact establishes. It runs a missing-field failure and a bad-number failure and then a successful open, all on the same `ConnectionWrapper`. That shows a failed parse does not poison the instance. Splitting it into fresh instances would quietly drop that, so the fact stays as it is. Beside it I put three theories: parameters without a third field, parameters whose third field is not a whole number, and parameters that should open.

For the missing field I use "COM3,115200" and "COM1,9600". For the bad number I use "soon", "2.5" and an empty trailing field, as in "COM3,115200,". That last case is worth having because splitting on commas still yields three fields there. The failure therefore has to come from the number parse and must be a `FormatException`, not an `IndexOutOfRangeException`. "2.5" is there because the test name promises a whole number, and a decimal is the likeliest thing a user would type. The accepting theory uses "COM1,9600,500" and "COM4,57600,1", which differ in port, baud and timeout from the fact's example. Only the accepting cases close the connection. The rejecting ones just destroy the instance, matching the header's rule that `CloseConnection` comes only where a connection was opened.

For hex extraction the natural next case is a file with two consecutive records. `WriteHexFile()` is used elsewhere in the program: the bootloader tests call it without arguments and look for `HexRecord` in the dumped output. So its behaviour must not change. I keep the parameterless method and have it delegate to a new overload that takes the data records and appends the end-of-file record. Overload resolution prefers the parameterless form for an empty call, so existing callers get the same two-line file as today.

The second record I write by hand is ":0401100001020304E1". Its length is 4, its address is 0x0110 (directly after the sixteen bytes at 0x0100), its type is 00, and its data is 01 02 03 04. Its checksum is E1, because 0x04+0x01+0x10+0x00+0x01+0x02+0x03+0x04 is 0x1F and 0x100−0x1F is 0xE1. For that file the expected result is `HexRecordData` followed by those four bytes, twenty in all, and the out length must be 20. Under the present tests a file like this is never fed to `ExtractHexData`, so an extractor that returned only the first sixteen bytes would pass. With the new test it fails on both the array and the length.

Registers become a `MemberData` theory over `TheoryData<RegisterInfo, ushort>`. I do not know the exact numeric types of `index` and `address`, and a member table lets the object initialisers convert the constants just as the current test does. The rows are (2, 0x1A, 0xBEEF), (0, 0x00, 0x0001) and (7, 0xFF, 0xFFFF). Every value is non-zero on purpose. `read` starts at 0, and the existing comment relies on that to prove `AccessRegister` filled the ref. A zero value would make the check vacuous. I copy the theory argument into `written` so that if `AccessRegister` touches the write ref, the comparison is still against the original value.

The test's name talks about a module index, yet nothing shows that the index matters. So I add one fact that writes 0x1111 to index 1 and 0x2222 to index 2, both at address 0x1A. It writes both before reading either, then expects each read to return its own value. Today a store keyed only on address would pass every register test. With this fact it would read 0x2222 back from index 1 and fail.

For echo I turn the send test into a theory over byte arrays given inline. The C# compiler wraps a single `byte[]` argument to `InlineData` as one value, because it cannot convert to `object[]`. The rows are the current 1, 20, 255; a lone 0; eight zeros; and the alternating pattern AA 55 AA 55 FF. I also assert that `received` equals `sent.Length` before comparing the contents. The `Take` comparison already implies it, but a length mismatch then fails with a clearer message. I update the buffer comment, which mentions "the 3 sent bytes" and would no longer be true.

Ethernet settings become a theory over four strings for IP, mask, gateway and MAC. I keep all addresses inside 127.0.0.0/8 and the MACs in the same locally administered 02:00:… form the file already uses. The existing configuration is the first row. Each row still goes through `SetEthernetInfo`, `GetEthernetInfo` and `Assert.Equal(settings, read)` exactly as now. Because the DHCP steps stay in the same method, each row also exercises DHCP on and off.

The DHCP tail changes from a fire-and-forget `SetDHCPMode(false)` to an asserted success, then `GetDHCPMode(ref dhcp)`, then `Assert.False(dhcp)`. The variable is true at that point from the previous read. So, as with the register test, the new check can only pass if the getter really writes false through the ref.

The header comment needs two fixes. It says "The hex test deletes its temporary file", and there are now two hex tests with the same delete-after-last-assertion behaviour. It should also say that the behaviours are checked over several inputs and that DHCP is checked in both states. The `HexRecordData` summary stays true: `HexRecord` is still the first line, and 16 is still what the single-record test asserts. The new record gets its own short summary explaining the 20-byte total. No check is removed or loosened anywhere; the USB scan and CMIS reconnect tests are untouched.

@@ -4,8 +4,10 @@
  * write and read-back, send and receive echo, Ethernet and DHCP settings, and a USB scan checked
  * against ModuleDictionary. Tests that need an open link get it from OpenWrapper, which asserts
  * the open succeeded, so a failed open shows up inside the calling test. Where a test opened a
- * connection it calls CloseConnection before DestroyInstance. The hex test deletes its temporary
- * file only after its last assertion, so a failing assertion leaves the file behind.
+ * connection it calls CloseConnection before DestroyInstance. The hex tests delete their temporary
+ * files only after their last assertion, so a failing assertion leaves the file behind. Parsing,
+ * hex extraction, register access, echo and Ethernet settings are each checked over several
+ * inputs, and DHCP in both states, so that one lucky value cannot stand for the whole behaviour.
  */
 using System;
 using System.IO;
@@ -26,12 +28,27 @@
     internal const string HexRecord = ":10010000214601360121470136007EFE09D2190140";
     internal static readonly byte[] HexRecordData = { 0x21, 0x46, 0x01, 0x36, 0x01, 0x21, 0x47, 0x01, 0x36, 0x00, 0x7E, 0xFE, 0x09, 0xD2, 0x19, 0x01 };
 
+    /// <summary>
+    /// A second data record at 0x0110, directly after HexRecord's 16 bytes at 0x0100, holding the
+    /// 4 bytes in SecondHexRecordData; a file with both records should extract to 20 bytes.
+    /// </summary>
+    internal const string SecondHexRecord = ":0401100001020304E1";
+    internal static readonly byte[] SecondHexRecordData = { 0x01, 0x02, 0x03, 0x04 };
+
     internal static string WriteHexFile()
+    {
+        return WriteHexFile(HexRecord);
+    }
+
+    /// <summary>
+    /// Writes the given data records in order, followed by the end-of-file record.
+    /// </summary>
+    internal static string WriteHexFile(params string[] records)
     {
         // A GUID file name keeps repeated or parallel runs from sharing a file; the caller owns
         // the returned path and must delete it.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hex");
-        File.WriteAllLines(path, new[] { HexRecord, ":00000001FF" });
+        File.WriteAllLines(path, records.Concat(new[] { ":00000001FF" }));
         return path;
     }
 
@@ -57,6 +74,44 @@
         Assert.Throws<IndexOutOfRangeException>(() => connection.OpenConnection("COM3,115200", 0));
         Assert.Throws<FormatException>(() => connection.OpenConnection("COM3,115200,soon", 0));
         Assert.Equal(CONNECTIONSTATUS.CONNECTION_SUCCESS, connection.OpenConnection("COM3,115200,2000", 0));
+        connection.CloseConnection();
+        connection.DestroyInstance();
+    }
+
+    [Theory]
+    [InlineData("COM3,115200")]
+    [InlineData("COM1,9600")]
+    public void ACommaParameterMissingItsTimeoutFieldIsRejected(string parameter)
+    {
+        var connection = new ConnectionWrapper(CONNECTIONTYPE.SERIAL_CONNECTION);
+
+        // Port and baud alone leave no third field, whatever the port and baud are.
+        Assert.Throws<IndexOutOfRangeException>(() => connection.OpenConnection(parameter, 0));
+        connection.DestroyInstance();
+    }
+
+    [Theory]
+    [InlineData("COM3,115200,soon")]
+    [InlineData("COM3,115200,2.5")]
+    [InlineData("COM3,115200,")]
+    public void ACommaParameterWithANonNumericTimeoutIsRejected(string parameter)
+    {
+        var connection = new ConnectionWrapper(CONNECTIONTYPE.SERIAL_CONNECTION);
+
+        // A trailing comma still gives three fields, so an empty timeout must fail in the number
+        // parse like a word or a decimal does, not as a missing field.
+        Assert.Throws<FormatException>(() => connection.OpenConnection(parameter, 0));
+        connection.DestroyInstance();
+    }
+
+    [Theory]
+    [InlineData("COM1,9600,500")]
+    [InlineData("COM4,57600,1")]
+    public void ACommaParameterWithAWholeNumberTimeoutOpens(string parameter)
+    {
+        var connection = new ConnectionWrapper(CONNECTIONTYPE.SERIAL_CONNECTION);
+
+        Assert.Equal(CONNECTIONSTATUS.CONNECTION_SUCCESS, connection.OpenConnection(parameter, 0));
         connection.CloseConnection();
         connection.DestroyInstance();
     }
@@ -80,6 +135,21 @@
     }
 
     [Fact]
+    public void HexExtractionJoinsConsecutiveRecordsInAddressOrder()
+    {
+        var wrapper = new CommunicationWrapper(CNXNAPI_COMMUNICATIONTYPE.CNXNAPI_LEG_MICRO, CNXNAPI_CONNECTIONTYPE.CNXNAPI_ETHERNET_CONNECTION);
+        string hex = WriteHexFile(HexRecord, SecondHexRecord);
+
+        // The records are contiguous, so the data is the first record's 16 bytes followed by the
+        // second record's 4, and the out length is their sum.
+        byte[] expected = HexRecordData.Concat(SecondHexRecordData).ToArray();
+        Assert.Equal(expected, wrapper.ExtractHexData(hex, out uint length));
+        Assert.Equal((uint)expected.Length, length);
+        wrapper.DestroyInstance();
+        File.Delete(hex);
+    }
+
+    [Fact]
     public void TheInterconnectLinkConnectsAgainAfterADisconnect()
     {
         var cmis = new CMISAPIWrapper();
@@ -92,44 +162,82 @@
         cmis.Disconnect(true);
     }
 
-    [Fact]
-    public void ARegisterWrittenAtAModuleIndexReadsBack()
-    {
-        CommunicationWrapper wrapper = OpenWrapper();
-        var register = new RegisterInfo { index = 2, address = 0x1A };
+    /// <summary>
+    /// Registers at different module indices and addresses, each with a non-zero value so that a
+    /// read that leaves its ref untouched cannot pass.
+    /// </summary>
+    public static TheoryData<RegisterInfo, ushort> Registers => new TheoryData<RegisterInfo, ushort>
+    {
+        { new RegisterInfo { index = 2, address = 0x1A }, 0xBEEF },
+        { new RegisterInfo { index = 0, address = 0x00 }, 0x0001 },
+        { new RegisterInfo { index = 7, address = 0xFF }, 0xFFFF },
+    };
+
+    [Theory]
+    [MemberData(nameof(Registers))]
+    public void ARegisterWrittenAtAModuleIndexReadsBack(RegisterInfo register, ushort value)
+    {
+        CommunicationWrapper wrapper = OpenWrapper();
         // read starts at 0, so the final check passes only if AccessRegister filled it through the
-        // ref.
-        ushort written = 0xBEEF, read = 0;
+        // ref; written is a copy so the comparison is against value even if the write touches it.
+        ushort written = value, read = 0;
 
         Assert.Equal(CNXNAPI_STATUS.CNXNAPI_SUCCESS, wrapper.AccessRegister(CNXNAPI_REGISTERACCESS.CNXNAPI_WRITE, register, ref written));
         Assert.Equal(CNXNAPI_STATUS.CNXNAPI_SUCCESS, wrapper.AccessRegister(CNXNAPI_REGISTERACCESS.CNXNAPI_READ, register, ref read));
-        Assert.Equal(0xBEEF, read);
-        wrapper.CloseConnection();
-        wrapper.DestroyInstance();
-    }
-
-    [Fact]
-    public void SentBytesComeBackOnReceive()
-    {
-        CommunicationWrapper wrapper = OpenWrapper();
-        byte[] sent = { 1, 20, 255 };
-        // The buffer is far larger than the 3 sent bytes; received reports how many were filled,
-        // so only buffer.Take(received) is compared with sent.
+        Assert.Equal(value, read);
+        wrapper.CloseConnection();
+        wrapper.DestroyInstance();
+    }
+
+    [Fact]
+    public void RegistersAtTheSameAddressOnDifferentModuleIndicesHoldSeparateValues()
+    {
+        CommunicationWrapper wrapper = OpenWrapper();
+        var first = new RegisterInfo { index = 1, address = 0x1A };
+        var second = new RegisterInfo { index = 2, address = 0x1A };
+        ushort firstWritten = 0x1111, secondWritten = 0x2222, firstRead = 0, secondRead = 0;
+
+        // Both are written before either is read, so a store keyed only on the address would hand
+        // back 0x2222 for the first index.
+        Assert.Equal(CNXNAPI_STATUS.CNXNAPI_SUCCESS, wrapper.AccessRegister(CNXNAPI_REGISTERACCESS.CNXNAPI_WRITE, first, ref firstWritten));
+        Assert.Equal(CNXNAPI_STATUS.CNXNAPI_SUCCESS, wrapper.AccessRegister(CNXNAPI_REGISTERACCESS.CNXNAPI_WRITE, second, ref secondWritten));
+        Assert.Equal(CNXNAPI_STATUS.CNXNAPI_SUCCESS, wrapper.AccessRegister(CNXNAPI_REGISTERACCESS.CNXNAPI_READ, first, ref firstRead));
+        Assert.Equal(CNXNAPI_STATUS.CNXNAPI_SUCCESS, wrapper.AccessRegister(CNXNAPI_REGISTERACCESS.CNXNAPI_READ, second, ref secondRead));
+        Assert.Equal(0x1111, firstRead);
+        Assert.Equal(0x2222, secondRead);
+        wrapper.CloseConnection();
+        wrapper.DestroyInstance();
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 1, 20, 255 })]
+    [InlineData(new byte[] { 0 })]
+    [InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 })]
+    [InlineData(new byte[] { 0xAA, 0x55, 0xAA, 0x55, 0xFF })]
+    public void SentBytesComeBackOnReceive(byte[] sent)
+    {
+        CommunicationWrapper wrapper = OpenWrapper();
+        // The buffer is far larger than any payload here; received reports how many were filled,
+        // so it must equal sent.Length and only buffer.Take(received) is compared with sent.
         var buffer = new byte[8192];
         int received = 0;
 
         Assert.Equal(CNXNAPI_STATUS.CNXNAPI_SUCCESS, wrapper.Send(sent, sent.Length, 5));
         Assert.Equal(CNXNAPI_STATUS.CNXNAPI_SUCCESS, wrapper.Receive(buffer, buffer.Length, 5, ref received));
+        Assert.Equal(sent.Length, received);
         Assert.Equal(sent, buffer.Take(received));
         wrapper.CloseConnection();
         wrapper.DestroyInstance();
     }
 
-    [Fact]
-    public void EthernetSettingsAndDhcpAreAppliedAndReadBack()
-    {
-        CommunicationWrapper wrapper = OpenWrapper();
-        var settings = new EthernetInfo { IPAddress = "127.0.0.5", mask = "255.0.0.0", gateway = "127.0.0.1", MAC = "02:00:00:00:00:05" };
+    [Theory]
+    [InlineData("127.0.0.5", "255.0.0.0", "127.0.0.1", "02:00:00:00:00:05")]
+    [InlineData("127.0.1.9", "255.255.0.0", "127.0.0.1", "02:00:00:00:01:09")]
+    [InlineData("127.10.0.20", "255.255.255.0", "127.10.0.1", "02:00:00:0A:00:14")]
+    public void EthernetSettingsAndDhcpAreAppliedAndReadBack(string ip, string mask, string gateway, string mac)
+    {
+        CommunicationWrapper wrapper = OpenWrapper();
+        var settings = new EthernetInfo { IPAddress = ip, mask = mask, gateway = gateway, MAC = mac };
         var read = new EthernetInfo();
         bool dhcp = false;
 
@@ -140,8 +248,11 @@
         Assert.Equal(CNXNAPI_STATUS.CNXNAPI_SUCCESS, wrapper.SetDHCPMode(true));
         Assert.Equal(CNXNAPI_STATUS.CNXNAPI_SUCCESS, wrapper.GetDHCPMode(ref dhcp));
         Assert.True(dhcp);
-        // DHCP is set back to false without checking the status, before the connection is closed.
-        wrapper.SetDHCPMode(false);
+        // Switching DHCP back off must also succeed and read back as false; dhcp is true from the
+        // read above, so the check passes only if GetDHCPMode wrote through the ref.
+        Assert.Equal(CNXNAPI_STATUS.CNXNAPI_SUCCESS, wrapper.SetDHCPMode(false));
+        Assert.Equal(CNXNAPI_STATUS.CNXNAPI_SUCCESS, wrapper.GetDHCPMode(ref dhcp));
+        Assert.False(dhcp);
         wrapper.CloseConnection();
         wrapper.DestroyInstance();
     }
